Linking a wallet holder to an order can create a second client for someone already known by wallet number. A phone that matches nobody leads straight to a new client, and an empty or blank phone does the same without the wallet number ever being tried. When an order moves to another holder, its stored entry gets the new client id but keeps the previous phone and wallet number.

An existing holder should be recognised by either value, and the stored entry should describe the linked client. If both values are blank, no client should be looked up, created or attached.

The lookup picks exactly one key. If phone is null it runs a full search by wallet_id and takes the first match; otherwise it calls TryGetClientByPhone and never looks at the wallet number. Whatever comes back null goes into the creation branch. So the choice between the two keys rests on whether phone is null, not on whether the phone is usable or whether it found anyone.

That goes wrong in two ways. A guest whose client record holds the wallet number but not this phone is missed, and gets a second record. An empty or whitespace-only phone is also not null, so it goes through the phone lookup, which can hardly find the right person, and again ends in creation although the wallet number in hand might have identified the holder.

I want the two keys tried in turn: phone first when it has content, wallet number next when the phone is blank or matches nobody, creation last. Keeping phone first matters because it already has priority whenever it is given, so anyone found by phone today is still the one found. If the phone belongs to one client and the wallet number to another, the phone's owner wins, as now.

Take phone "555" and wallet_id "300400", where the existing client has that wallet number but no phone. Under the present lines TryGetClientByPhone("555") gives null and a client is created. Under the new ones the null leads on to SearchClients with "300400", which should return the existing client, so the creation branch is not entered. With phone "" and the same wallet number, the present code asks for a client with an empty phone; the new code skips that and searches by wallet number at once.

Blank values need one definition. I use IsNullOrWhiteSpace for both, computed once at the top, because the same answers are needed by the lookup, the creation and the storage step. The phone list passed to CreateClient currently tests IsNullOrEmpty, so a phone of three spaces would be saved as somebody's main phone. It should follow the same definition, which gives such a client no phone list. The fixed default name already covers that case, since it tests for whitespace.

Once a blank wallet number is no longer searched by, the case where both values are blank has to be settled. Searching with an empty string could return an arbitrary first client, and creating one would produce a guest record that nothing can find again. I prefer to skip the client step entirely there. clientId then stays Guid.Empty, which the storage step already understands: a new entry is written with the empty id and an existing one is left alone.

The storage step has its own gap. For an existing entry only client is assigned, so phone and wallet_id stay as they were first written. Suppose the entry holds phone "555", wallet_id "100200" and client A, and the order is now linked with wallet_id "300400" and a null phone, which resolves to client B. Today the entry ends as "555", "100200" and B, a mixture of two people. It should end with a null phone, "300400" and B.

Overwriting both fields every time would be simpler, but it loses data when the holder has not changed: linking client A again by wallet number alone would wipe the phone already stored. So I compare the stored client id with the resolved one. If the entry was linked to a different client, both values are replaced, even by a blank one, because the old ones belong to someone else. Otherwise only values with content are written. A stored Guid.Empty counts as not yet linked, not as another holder, so details collected before a successful link survive.

All of this stays under the existing condition that a client id was obtained. If the lookup fails or operations is null, an existing entry keeps its three values together, which still describe the last known holder. New entries are written exactly as before, including the raw phone. I also read the entry once into a local; the present code already relies on the object from GetData being the live one, since it assigns client on it and then saves.

I considered also writing the missing phone onto a client found by wallet number, but that alters a customer record on the strength of a search match, so I leave it out. The signature stays as it is, and the call that passes a wallet id, a phone and PluginContext.Operations needs no change. Two things still have to be checked: that the full search matches wallet numbers strictly enough to be used more often, and that no other code depends on an entry keeping its first wallet number.

Tests should pin down the order of lookups: a phone match never triggers the wallet search, a phone miss does, and creation happens only after both miss. They should cover null, empty and whitespace phones giving the same lookup, and both values blank causing no search, creation or attachment. For storage, the cases are a changed holder with a null phone, the same holder with a null phone, a stored empty client id, and a failed lookup that leaves the entry untouched.

@@ -1,9 +1,10 @@
 /*
  * Links a wallet holder to an order and records that link in local storage. A client is looked up
- * by phone, or by wallet number when no phone is given, and is created when no match is found. The
+ * by phone first and then by wallet number, and is created only when neither finds a match. A
+ * blank phone or wallet number is never searched by, and with both blank no client is linked. The
  * client is then attached to the order through the supplied operation service. Any failure in
  * those steps is logged and swallowed, so the storage step still runs. Finally the order's storage
- * entry is created or updated and saved.
+ * entry is created, or brought in line with the linked client, and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,43 @@
     {
         public static void AddOrReplaceStorageData(Guid orderId, SetWriteoffResponse response, string wallet_id,  string phone, IOperationService operations)
         {
-            // Stays Guid.Empty when operations is null or the lookup throws, and that empty id is
-            // then written only for a new entry.
+            // Blank means null, empty or whitespace only. A blank value identifies nobody, so it
+            // takes no part in the lookup.
+            var hasPhone = !string.IsNullOrWhiteSpace(phone);
+            var hasWallet = !string.IsNullOrWhiteSpace(wallet_id);
+
+            // Stays Guid.Empty when operations is null, when phone and wallet number are both
+            // blank, or when the lookup or creation throws. That empty id is then written only for
+            // a new entry.
             var clientId = Guid.Empty;
             
-            if (operations != null)
+            if (operations != null && (hasPhone || hasWallet))
             {
                 try
                 {
                     PluginContext.Log.Info("AddClient " + phone);
                     
-                    // A null phone switches to a full search by wallet number and takes the first
-                    // match, while an empty but non-null phone still goes through the phone
-                    // lookup.
-                    var client = phone == null
-                        ? PluginContext.Operations.SearchClients(wallet_id, PluginContext.Operations.GetDefaultCredentials(), SearchType.Full, ClientFields.Id)?.FirstOrDefault()
-                        : PluginContext.Operations.TryGetClientByPhone(phone, PluginContext.Operations.GetDefaultCredentials());
+                    // The phone has priority. The wallet number is tried when the phone is blank or
+                    // matches nobody, so that a known holder is not created a second time. That
+                    // search is a full one and its first match is taken.
+                    var client = (hasPhone
+                            ? PluginContext.Operations.TryGetClientByPhone(phone, PluginContext.Operations.GetDefaultCredentials())
+                            : null)
+                        ?? (hasWallet
+                            ? PluginContext.Operations.SearchClients(wallet_id, PluginContext.Operations.GetDefaultCredentials(), SearchType.Full, ClientFields.Id)?.FirstOrDefault()
+                            : null);
                     
                     if (client == null)
                     {
                         // The new client is named after the phone, or gets a fixed default name
-                        // when the phone is blank. A null or empty phone gives no phone list, but
-                        // a whitespace-only phone is still stored as the main phone.
+                        // when the phone is blank. A blank phone also gives no phone list.
                         var name = phone;
                         if (string.IsNullOrWhiteSpace(name))
                         {
                             name = "Гость";
                         }
                         
-                        client = PluginContext.Operations.CreateClient(Guid.NewGuid(), name, (string.IsNullOrEmpty(phone)) ? null : new List<PhoneDto>
+                        client = PluginContext.Operations.CreateClient(Guid.NewGuid(), name, !hasPhone ? null : new List<PhoneDto>
                             {
                                 new PhoneDto
                                 {
@@ -83,15 +92,30 @@
             }
             
 
-            // Existing entries keep their stored phone and wallet number; only a found client id
-            // is written.
-            if (Storage.GetData(orderId) == null)
+            // An existing entry changes only when a client was found or created, so its phone,
+            // wallet number and client id keep describing the same person.
+            var entry = Storage.GetData(orderId);
+            if (entry == null)
             {
                 Storage.AddData(new SwipData { phone = phone, wallet_id = wallet_id, client = clientId }, makePersistentChanges: true);
             }
             else if (clientId != Guid.Empty)
             {
-                Storage.GetData(orderId).client = clientId;
+                // Values left by another client are replaced even by blank ones. For the same
+                // client, or an entry not linked yet, a blank value does not erase a stored one.
+                var otherHolder = entry.client != Guid.Empty && entry.client != clientId;
+
+                if (otherHolder || hasWallet)
+                {
+                    entry.wallet_id = wallet_id;
+                }
+
+                if (otherHolder || hasPhone)
+                {
+                    entry.phone = phone;
+                }
+
+                entry.client = clientId;
             }
 
             // Saving runs on every path, including after a swallowed failure.
